When the goods of a foreign-trade complement are stored, each item gets a fresh identifier, but the caller never learns it. Code that wants to refer to a stored item afterwards has nothing to go on. The asynchronous path is worse: it logs a failure and completes normally, so its caller cannot tell a full load from one that stopped halfway.

Both loading methods should report the identifiers of the goods they finished storing, in the order received. After a failure, the asynchronous one should report only those completed before it. Existing calls and error handling must keep working as they do.

Every item of goods gets its own Guid here, and that Guid is the key its specific descriptions are stored under. It matters beyond this class, yet it lives only in a local variable: `Load` is `void` and `LoadAsync` returns a bare `Task`. Once either finishes, the caller holds the list of `Mercancia` it passed in and no way to link any entry to what was stored.

The asynchronous method has a second gap. Its catch logs the message and does not rethrow, so the awaited task completes just as it does after success. `Load` rethrows, so its caller at least learns that something went wrong. I don't want to make `LoadAsync` throw: the difference is documented in the class header, and an existing caller awaits it and probably relies on a failure there not interrupting the rest. Reporting what was completed closes the gap without touching that behaviour.

The plainest form is a return value. `Load` returns `List<string>` and `LoadAsync` returns `Task<List<string>>`. An `out` parameter is not allowed on an async method, and a property holding the last result would tie the answer to the state of the instance. A dictionary keyed by `Mercancia` would depend on how that type compares and would fail if the same instance appeared twice. A list in input order needs none of that: the loop stops at the first failure, so position i of the result always belongs to position i of the input, even when the result is short. Strings fit because the key already travels as a string.

The point at which a Guid enters the list decides what the result means. I add it at the end of each iteration, after the block that loads the descriptions, so a listed Guid stands for goods whose descriptions were handed to their loader without an exception coming back. Adding it earlier would list an item whose descriptions then failed, which would make a broken load look complete. The cost is that such an item may have its own record stored while missing from the list, so the documentation of the asynchronous method has to say so. An item without descriptions skips the block and is still listed.

Take three items where the descriptions loader throws on the second. Today `LoadAsync` logs the error and the await yields nothing, the same as if all three had gone through. With the new lines it logs the same error and yields a list with one Guid, the first item's; comparing one against three tells the caller where it stopped. `Load` with that input still logs and rethrows, so it returns nothing. With two items that both succeed, either method yields two Guids in input order.

The list is created before the `try`, empty and without looking at `mercancias`. Sizing it from the input's count would be tempting, but a null argument would then throw outside the `try` and escape `LoadAsync`, which today logs that case. An empty input gives an empty list. In `Load` the return sits at the end of the `try`, which is enough because its catch always rethrows; in `LoadAsync` it has to come after the catch so the partial list also gets out.

Existing callers use both methods as plain statements, one call and one await, so they compile as before and ignore the result. An assembly built against the old signatures needs recompiling, and anything that assigns `Load` to an `Action` delegate would stop compiling; I still have to check that nobody does that. One failure stays invisible: if the asynchronous descriptions loader swallows its own exceptions, as this method does, the item counts as complete. That should be checked separately.

A test should pass a fake goods service through the constructor and use items with no descriptions. It should pin that the returned Guids match, in order, the ones the service received; that a service failing on the second item makes `LoadAsync` complete with exactly one Guid; and that the same failure still comes out of `Load` as an exception.

@@ -2,7 +2,9 @@
  * Stores the goods of a foreign-trade complement. Each item gets a new Guid, is mapped with the
  * foreign-trade parent Guid and added through the goods service. Its specific descriptions are
  * then passed, keyed by the item's Guid, to LoadComercioMercanciaDescripcionesEspecificas. The two
- * methods differ on failure: Load logs and rethrows, while LoadAsync only logs.
+ * methods differ on failure: Load logs and rethrows, while LoadAsync only logs. Both return the
+ * Guids of the goods they completed, in input order, so after a failure the list that LoadAsync
+ * returns is shorter than the list it was given.
  */
 using CFDI.src.Complementos.Comercio_Exterior;
 using Common.Loggin;
@@ -58,8 +60,12 @@
         /// <param name="IdGuidComercioExterior"></param>
         /// <param name="TipoProcedencia"></param>
         /// <param name="UUID"></param>
-        public void Load(List<Mercancia> mercancias, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
+        /// <returns>
+        /// Los Guid asignados a las mercancias, en el mismo orden de la lista recibida
+        /// </returns>
+        public List<string> Load(List<Mercancia> mercancias, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
         {
+            List<string> guidsCargados = new List<string>();
             // Reassigned for each item. After the add it also serves as the parent key of that
             // item's descriptions.
             string idGuidMercancia = "";
@@ -86,9 +92,11 @@
                         descripciones.Load(mercancia.getDescripcionesEspecificas(), idGuidMercancia, TipoProcedencia, UUID);
                     }
 
+                    // Listed only now, when the item and its descriptions have both gone through.
+                    guidsCargados.Add(idGuidMercancia);
+                }
 
-
-                }
+                return guidsCargados;
             }
             catch (Exception ex)
             {
@@ -105,8 +113,16 @@
         /// <param name="IdGuidComercioExterior"></param>
         /// <param name="TipoProcedencia"></param>
         /// <param name="UUID"></param>
-        public async Task LoadAsync(List<Mercancia> mercancias, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
+        /// <returns>
+        /// Los Guid de las mercancias completadas, en el mismo orden de la lista recibida. Si ocurre
+        /// un error, la lista solo contiene las anteriores a la mercancia que fallo; esta no se
+        /// incluye aunque su propio registro ya se haya guardado.
+        /// </returns>
+        public async Task<List<string>> LoadAsync(List<Mercancia> mercancias, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
         {
+            // Created outside the try and without reading mercancias, so that it can be returned
+            // after any failure.
+            List<string> guidsCargados = new List<string>();
             string idGuidMercancia = "";
             try
             {
@@ -125,14 +141,20 @@
                         // synchronous path passes.
                         await descripciones.LoadAsync(mercancia.getDescripcionesEspecificas(), guid.ToString(), TipoProcedencia, UUID);
                     }
+
+                    // Listed only now, when the item and its descriptions have both gone through.
+                    guidsCargados.Add(idGuidMercancia);
                 }
             }
             catch (Exception ex)
             {
                 // There is no rethrow here, so an awaiting caller sees a completed task even after
-                // a failure.
+                // a failure. The caller can tell by comparing the number of Guids returned with
+                // the number of items it passed.
                 LoggerService.LogError("Error en cargar los datos de la Mercancia comercio exterior | " + ex.Message);
             }
+
+            return guidsCargados;
 
         }
     }
